Loading the past call list does more work per cell than it needs to. For every row, each list column is looked up by name again in the query result, several times over, although the column layout is the same for all rows. Drawing the registration time also builds a full text of each date only to measure its length. With a wide date range, this cost grows with every row and every repaint. Please make filling the list and showing the registration time cheaper, with exactly the same rows, values, blanks and formatting as now.

The list is filled by a nested loop: for each source row it makes a new row in viewTable and walks every column of the view schema. Inside that inner loop everything goes through column.ColumnName. A cell first asks resultTable.Columns.Contains, then reads src_row by name to test for DBNull, then reads src_row by name again to get the value, and finally writes row by name. A filled cell therefore costs four name lookups, a DBNull cell two, and a view column that the result lacks still costs one for every row.

None of those answers can change between rows. Which source column feeds which view column depends only on the two column collections, and both are settled before the first row is read. Take a result of 1,000 rows where ten view columns match and all cells are filled: the present loop makes 40,000 lookups by name. If I match the columns once up front, that becomes ten IndexOf calls, and the rows are then copied through DataColumn references, with one read and one write per cell.

So I build a list of source and target column pairs right after makeTableSchema and let the row loop walk only those pairs. A view column with no counterpart never enters the list, so it stays unset, as it does now. I use IndexOf on the column collection because it follows the same matching as Contains, including the fallback to a match that ignores case. Comparing the names myself could quietly drop a column whose casing differs between the procedure and the schema.

Reading each value into a local also removes the double read while keeping the DBNull test. If a row holds "0212345678" in cid and DBNull in user_info, the present code copies the first and skips the second, leaving whatever NewRow put there. The new loop does the same: the string is assigned and the DBNull is passed over. Assigning through row[pair.Value] is the same kind of DataRow write as assigning by name, so type conversion should behave alike.

The number of rows is known before copying starts, so I also set MinimumCapacity from resultTable.Rows.Count, which lets the table size its storage at once instead of growing in steps. I considered wrapping the loop in BeginLoadData and EndLoadData, but that postpones constraint checks to the end. If the schema carries a key, a bad row would then fail at a different point and with a different exception. The gain on a table that is not yet bound to the grid is probably small, so I leave it out.

The other repeated cost is in the display handler for reg_datetime. It calls e.Value.ToString() on every value, and for a normal DateTime that formats a complete culture-dependent string just to learn that it has at least 8 characters. The line after it then formats the date again as yyyy-MM-dd HH:mm:ss. The grid asks for display text whenever it draws cells, so scrolling repeats this waste. Testing for DateTime first lets the usual value skip the throwaway string altogether.

The odd values have to keep their present outcome. DBNull has an empty text, so it fails both halves of the new condition, value stays DateTime.MinValue and the cell is blank, as today. A string of 8 or more characters still reaches the cast and still fails there. I keep the length check for anything that is not a DateTime, since replacing it with a plain type test would turn that failure into a silent blank. A DateTime for 5 March 2024 at 14:07:09 shows as 2024-03-05 14:07:09 before and after.

The CTI view creates this form with only the main form as argument, and the constructor is not involved, so nothing changes for it. A test should pin a result with a missing view column, an extra source column, a column whose name differs only in case, a DBNull cell and no rows at all, and compare the bound table cell by cell. For the display, it should cover a real date, DateTime.MinValue and DBNull, the last two being blank.

@@ -6,6 +6,7 @@
  * and a double click hands the row to the main form's order dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -118,14 +119,30 @@
                     // DBNull there, is left unset in the new row, and result columns outside the
                     // schema are dropped.
                     ObjCtiList.makeTableSchema(ref viewTable);
+                    // The row count is known here, so the storage is sized once.
+                    viewTable.MinimumCapacity = resultTable.Rows.Count;
+
+                    // The columns are the same for every row, so names are matched once (source
+                    // column, view column) and the rows are copied by column reference.
+                    List<KeyValuePair<DataColumn, DataColumn>> columnPairs = new List<KeyValuePair<DataColumn, DataColumn>>();
+                    foreach (DataColumn column in viewTable.Columns)
+                    {
+                        int src_index = resultTable.Columns.IndexOf(column.ColumnName);
+                        if (0 <= src_index)
+                        {
+                            columnPairs.Add(new KeyValuePair<DataColumn, DataColumn>(resultTable.Columns[src_index], column));
+                        }
+                    }
+
                     foreach (DataRow src_row in resultTable.Rows)
                     {
                         DataRow row = viewTable.NewRow();
-                        foreach (DataColumn column in viewTable.Columns)
+                        foreach (KeyValuePair<DataColumn, DataColumn> pair in columnPairs)
                         {
-                            if (resultTable.Columns.Contains(column.ColumnName) && !(src_row[column.ColumnName] is DBNull))
+                            object value = src_row[pair.Key];
+                            if (!(value is DBNull))
                             {
-                                row[column.ColumnName] = src_row[column.ColumnName];
+                                row[pair.Value] = value;
                             }
                         }
                         viewTable.Rows.Add(row);
@@ -150,10 +167,15 @@
 
             if (e.Column.FieldName.Equals("reg_datetime"))
             {
-                // Values whose text is shorter than 8 characters, such as DBNull whose text is
-                // empty, display blank; anything longer must be a boxed DateTime for the cast to
-                // succeed.
-                DateTime value = 8 > e.Value.ToString().Length ? DateTime.MinValue : (DateTime)e.Value;
+                // A boxed DateTime is taken as it is, without building its text, because this
+                // runs for every drawn cell. Other values whose text is shorter than 8
+                // characters, such as DBNull whose text is empty, display blank; anything longer
+                // fails the cast.
+                DateTime value = DateTime.MinValue;
+                if (e.Value is DateTime || 8 <= e.Value.ToString().Length)
+                {
+                    value = (DateTime)e.Value;
+                }
                 e.DisplayText = (DateTime.MinValue == value) ? "" : value.ToString("yyyy-MM-dd HH:mm:ss");
             }
             else if (e.Column.FieldName.Equals("cid"))
